The logging tests look for the call's trace right after the call returns, and they assume it is already on disk or in the database. If the service writes the log a moment later, the tests fail. They also fail if it holds the log file open for writing, or if a call near midnight lands in the next day's file. When the name is missing, the test breaks with an index error instead of a clear message. The lookups should wait a short time for the trace, read the log without fighting the service over the file, and say plainly what they could not find. A test should also show that each entry holds only its own call.

Today the file tests read what the service logged at the exact moment the call comes back. LogEntryOf builds the path from DateTime.Now and reads the whole file once with File.ReadAllText. It takes the first IndexOf of the name and backs up to the nearest "TENANTCODE:" with LastIndexOf. The database tests do the same with Count: one query, one answer. None of them allows for the service finishing its logging after the reply has already reached the client. A logging behaviour on the service side quite possibly writes after the reply, or buffers its writes.

The failure modes differ in how readable they are. If the name is not yet in the file, IndexOf returns -1. That -1 goes straight into LastIndexOf as the start index, so the test dies with an argument-out-of-range error about an index. It says nothing about the log entry. If the day's file does not exist yet, File.ReadAllText throws FileNotFoundException. If the service keeps the file open for writing, File.ReadAllText opens it sharing only reading and can hit an IOException. That seems likely for a file logger that appends all day. The database tests return 0 and fail Assert.Equal(1, ...). From the message alone, a late row and a missing row look the same.

There is also midnight. The path uses DateTime.Now at lookup time. A call made at 23:59:59.8 and logged into that day's file is looked up in the next day's file if the lookup runs after midnight. The other direction is possible too: the call is made before midnight and the service logs it after.

I want one notion of patience for all of these lookups: a TimeSpan field, Patience, set to ten seconds. It is long enough for a slow host, and a passing test still returns on the first try. For the database I add CountOnceSettled. It runs the same Count, and while the result is below the expected value and the deadline has not passed, it sleeps 200 milliseconds and counts again. It then returns whatever it last read. This keeps every existing check as strict as it is. The DB test still asserts exactly 1, and a duplicate row still makes it fail, because the helper stops waiting at 1 rather than pretending the answer is 1. The only thing it forgives is lateness.

Polling until the count equals expected would be wrong here. A count of 2 would keep the loop spinning until the deadline and then fail slowly, so "below expected" is the right condition. A single fixed sleep before every query, the other obvious approach, slows every passing run by the full wait and still fails on a slow one.

For the file I split the work into three helpers. LogPath takes a day and builds the same path as today, and the comment about the yyyyMMdd name and the four directories moves there. Because it now takes any day rather than only today, the comment says "the local date". ReadLog returns an empty string when the file does not exist yet; a day's file appears only with its first entry, so "not there yet" is just an empty log. Otherwise it opens a FileStream with FileAccess.Read and FileShare.ReadWrite and reads it through a StreamReader. That lets the read coexist with a writer that holds the file open. It needs no new library, only System.IO, which the file already imports.

LogEntryOf now takes the moment the call was made as a second argument. It searches two files: the one for calledAt.Date and the one for DateTime.Now.Date. It rereads them every 200 milliseconds until the name appears or Patience runs out. On the usual run both dates are the same day, so the same file is read twice per round when the name is absent. That costs nothing worth a special case, and when the name is present the first read already returns.

Once the name is found, the entry is cut exactly as before. It starts at the last "TENANTCODE:" before the first occurrence and ends at the next "TENANTCODE:" or at the end of the file. The Greet and Farewell assertions therefore see the same text they see today. When nothing turns up, LogEntryOf throws InvalidOperationException. The message names the search string, both paths and the number of seconds waited, so a missing entry reads as a missing entry.

The loop needs Thread.Sleep, so System.Threading joins the usings. Sleeping on the test thread is fine. These are synchronous xunit facts, and the proxy calls are synchronous as well.

The call sites change with this. FileLoggerWritesTheCallAndLeavesOutWhatServiceLoggerXmlTurnsOff records calledAt just before the Greet call and passes it to both lookups. The Farewell call comes later, so its day is either calledAt's day or today, and both are searched. The DB test and the performance test switch from Count to CountOnceSettled with an expected value of 1. Their SQL and their Assert.Equal(1, ...) stay exactly as they are.

Take an example. The service appends the Greet entry for "N3f…" 300 milliseconds after the reply. Today LogEntryOf reads the file once, IndexOf gives -1, and LastIndexOf throws on the negative index. With the new lines, the first round finds nothing and sleeps. The third round finds the name and returns the entry from "TENANTCODE: EXAMPLE" up to the next entry, and the assertions run on it.

A second example: the performance row lands half a second late. Today Count returns 0 and the test fails with "Expected: 1, Actual: 0". Now CountOnceSettled reads 0, waits, reads 0 again, then reads 1 and returns it, and the assertion passes. If two rows ever carry the same GUID, it returns 2 at once and the test still fails.

I also want a test that pins the entry boundaries, since every file assertion depends on them. EachEntryHoldsOnlyItsOwnCall makes two Greet calls with different unique names and looks up both entries. It checks that each contains its own name and not the other's. If the cut ever ran past the next "TENANTCODE:", or started before the right one, this test fails. The other tests would more likely pass by accident, because each only looks for its own name. The test does not depend on ordering beyond what the log itself guarantees. If the second entry is not yet written when the first is read, the first entry simply runs to the end of the file, and it still does not contain the second name. xunit runs the facts of one class one after another, so no parallel test from this class puts a foreign entry in between.

@@ -11,6 +11,7 @@
     using System;
     using System.Configuration;
     using System.IO;
+    using System.Threading;
     using Example.Service;
     using Npgsql;
     using PELTANIX.VUE.Common.Business;
@@ -23,6 +24,11 @@
     public class ExampleServiceTests
     {
         private const string Tenant = "EXAMPLE";
+
+        /// <summary>
+        /// How long a lookup waits for the service to write what it logs after the call returns.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The default password is the one the service accepts. OnlyTheRightPasswordIsAnswered
@@ -61,27 +67,87 @@
             }
         }
 
-        private static string LogEntryOf(string name)
-        {
-            // The log file is named by today's local date in yyyyMMdd form and lies four
-            // directories above the test binaries' directory.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/Service/Logs", DateTime.Now.ToString("yyyyMMdd") + "_ServiceLog.txt");
-            string log = File.ReadAllText(path);
-            // The search starts at the first occurrence of the name and backs up to the nearest
-            // "TENANTCODE:" before it, which is where that call's entry begins.
-            int start = log.LastIndexOf("TENANTCODE:", log.IndexOf(name, StringComparison.Ordinal), StringComparison.Ordinal);
-            int end = log.IndexOf("TENANTCODE:", start + 1, StringComparison.Ordinal);
-            // The entry runs to the next "TENANTCODE:", or to the end of the file when it is the
-            // last entry.
-            return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
+        /// <summary>
+        /// Counts again until the count reaches expected or Patience runs out, because the
+        /// service may write its row a little after the call returns. The last count is returned
+        /// as it is, so a count above expected still fails the caller's check.
+        /// </summary>
+        private static long CountOnceSettled(string commandText, string value, long expected)
+        {
+            DateTime deadline = DateTime.Now + Patience;
+            long count = Count(commandText, value);
+            while (count < expected && DateTime.Now < deadline)
+            {
+                Thread.Sleep(200);
+                count = Count(commandText, value);
+            }
+            return count;
+        }
+
+        private static string LogPath(DateTime day)
+        {
+            // The log file is named by the local date in yyyyMMdd form and lies four directories
+            // above the test binaries' directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/Service/Logs", day.ToString("yyyyMMdd") + "_ServiceLog.txt");
+        }
+
+        private static string ReadLog(string path)
+        {
+            // A day's file does not exist until its first entry is written, so it reads as empty.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            // The running service may hold the file open for writing, so the read shares both
+            // reading and writing with it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the call that sent name. The file of the day the call was made and
+        /// the file of today are both searched, since a call near midnight can be logged on either
+        /// side. The files are read again until the name turns up or Patience runs out.
+        /// </summary>
+        private static string LogEntryOf(string name, DateTime calledAt)
+        {
+            DateTime deadline = DateTime.Now + Patience;
+            while (true)
+            {
+                foreach (DateTime day in new[] { calledAt.Date, DateTime.Now.Date })
+                {
+                    string log = ReadLog(LogPath(day));
+                    int found = log.IndexOf(name, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        continue;
+                    }
+                    // The search starts at the first occurrence of the name and backs up to the
+                    // nearest "TENANTCODE:" before it, which is where that call's entry begins.
+                    int start = log.LastIndexOf("TENANTCODE:", found, StringComparison.Ordinal);
+                    int end = log.IndexOf("TENANTCODE:", start + 1, StringComparison.Ordinal);
+                    // The entry runs to the next "TENANTCODE:", or to the end of the file when it
+                    // is the last entry.
+                    return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    throw new InvalidOperationException("No log entry containing " + name + " appeared in " + LogPath(calledAt) + " or " + LogPath(DateTime.Now) + " within " + Patience.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(200);
+            }
         }
 
         [Fact]
         public void FileLoggerWritesTheCallAndLeavesOutWhatServiceLoggerXmlTurnsOff()
         {
             string name = UniqueName();
+            DateTime calledAt = DateTime.Now;
             Assert.Equal("Hello, " + name + "!", Call(name, (client, n) => client.Greet(n)));
-            string entry = LogEntryOf(name);
+            string entry = LogEntryOf(name, calledAt);
             Assert.Contains("TENANTCODE: EXAMPLE", entry);
             Assert.Contains("SERVICENAME: Greeter.svc", entry);
             Assert.Contains("SERVICEMETHODNAME: Greet", entry);
@@ -92,7 +158,7 @@
 
             string farewellName = UniqueName();
             Assert.Equal("Goodbye, " + farewellName + ".", Call(farewellName, (client, n) => client.Farewell(n)));
-            entry = LogEntryOf(farewellName);
+            entry = LogEntryOf(farewellName, calledAt);
             Assert.Contains("SERVICEMETHODNAME: Farewell", entry);
             Assert.Contains("REQUEST: <Farewell", entry);
             // ServiceLogger.xml turns off the Farewell response, so this entry has no RESPONSE
@@ -101,12 +167,32 @@
         }
 
         [Fact]
+        public void EachEntryHoldsOnlyItsOwnCall()
+        {
+            string first = UniqueName();
+            string second = UniqueName();
+            DateTime calledAt = DateTime.Now;
+            Call(first, (client, n) => client.Greet(n));
+            Call(second, (client, n) => client.Greet(n));
+            // Each entry must end before the next call's "TENANTCODE:", so neither holds the
+            // other call's name.
+            string firstEntry = LogEntryOf(first, calledAt);
+            string secondEntry = LogEntryOf(second, calledAt);
+            Assert.Contains("SERVICEMETHODNAME: Greet", firstEntry);
+            Assert.Contains(first, firstEntry);
+            Assert.DoesNotContain(second, firstEntry);
+            Assert.Contains("SERVICEMETHODNAME: Greet", secondEntry);
+            Assert.Contains(second, secondEntry);
+            Assert.DoesNotContain(first, secondEntry);
+        }
+
+        [Fact]
         public void DatabaseLoggerChosenByTheServicesLoggerKeyStoresOneTrackingRow()
         {
             string name = UniqueName();
             Call(name, (client, n) => client.Greet(n));
             // The unique name must appear in both the request and the response of exactly one row.
-            Assert.Equal(1, Count("SELECT count(*) FROM service_tracking WHERE tenantcode = 'EXAMPLE' AND servicemethodname = 'Greet' AND servicecontractname = 'IGreeter' AND request LIKE '%' || @value || '%' AND response LIKE '%' || @value || '%'", name));
+            Assert.Equal(1, CountOnceSettled("SELECT count(*) FROM service_tracking WHERE tenantcode = 'EXAMPLE' AND servicemethodname = 'Greet' AND servicecontractname = 'IGreeter' AND request LIKE '%' || @value || '%' AND response LIKE '%' || @value || '%'", name, 1));
         }
 
         [Fact]
@@ -116,7 +202,7 @@
             Call(UniqueName(), (client, n) => client.Greet(n), performanceLoggingGuid: guid);
             // xpath returns an array of matches, and [1] takes the first one as text. The GUID and
             // the tenant must both match in a single row for module WCF.
-            Assert.Equal(1, Count("SELECT count(*) FROM performance_metrics WHERE module = 'WCF' AND (xpath('/ROOT/PerfLoggGUID/text()', metrics))[1]::text = @value AND (xpath('/ROOT/TenantCode/text()', metrics))[1]::text = 'EXAMPLE'", guid));
+            Assert.Equal(1, CountOnceSettled("SELECT count(*) FROM performance_metrics WHERE module = 'WCF' AND (xpath('/ROOT/PerfLoggGUID/text()', metrics))[1]::text = @value AND (xpath('/ROOT/TenantCode/text()', metrics))[1]::text = 'EXAMPLE'", guid, 1));
         }
 
         [Fact]
